Values coming back from the server, such as output parameters and result-set cells, arrive only as plain `object`. Every caller has to cast them by hand and guess which runtime type the deserializer chose. A cast like `(int)` fails as soon as a number arrives as a different numeric type or as a string. Reaching a single cell also means bounds-checking result sets, rows and columns by hand.

The contracts should offer safe typed reading of these values: int, long, decimal, bool and string, with null for missing or null values. They should also offer direct cell and scalar access. The wire format must stay unchanged.

Today `JXDataMultiresultResponse` gives back output parameters through `GetParamValue(name)`, which returns `object`. Result rows come back through `GetResultOrDefault`, `GetFirstResult` and `GetFirstRow`, which return `List<object[]>` or `object[]`. The comment on `JXSPParam` promises that `value` is a primitive (int, decimal, string, bool) or null. That promise says nothing about which CLR type the deserializer actually materialises for a member typed as `object`. Numbers coming over JSON are probably boxed as whatever numeric type the serializer picks, and that may differ from the database column type.

That is the real weakness. A caller wanting an integer id writes `(int)resp.GetParamValue("id")`. If the box holds a `long` with value 42, the unboxing cast throws `InvalidCastException`, even though 42 fits comfortably. The same trap applies to `decimal` versus `double`, and to a bool that arrives as 1 or "1". Each caller currently has to solve this alone, so the conversion logic probably ends up duplicated and inconsistent.

Reaching a single cell has a similar problem. `GetResultOrDefault(i)` guards the result-set index. The caller must still check the row index, a null row and the column index before touching `rows[row][col]`. A stored procedure returning one scalar is common, and today it takes `GetFirstRow()`, a null check and a length check to read it.

I want one place that knows how to turn a wire value into a concrete type. That place becomes a small static class inside `JXGCollection`, next to the contracts. It has `IsNull`, `ToInt`, `ToLong`, `ToDecimal`, `ToBool` and `ToStr`. The nullable results map missing data to null rather than to 0 or false, because that matches how every existing accessor in the response already reports absence. `DBNull` counts as null too, in case a value ever passes through ADO-style code before reaching the contract.

The conversion takes the fast path when the box already holds the target type. Otherwise it falls back to `Convert.ToXxx(value, CultureInfo.InvariantCulture)`. The invariant culture matters because a decimal sent as the string "1.5" must parse the same way on a client running in a culture with a comma decimal separator. Using `Convert` rather than hand-written type switches keeps the code short. It also covers every `IConvertible` numeric type at once.

Bool gets one extra rule: the strings "1" and "0" map to true and false. Other strings go through `bool.Parse`, so "true" and "False" work and anything else throws `FormatException`. Non-string numbers go through `Convert.ToBoolean`, where zero is false and anything else is true.

I deliberately let conversion failures surface as the exceptions `Convert` already throws: `FormatException`, `InvalidCastException` and `OverflowException`. I do not swallow them into null. A value that exists but cannot be read as the requested type is a contract mismatch, and returning null would hide it behind the same result as a missing parameter.

A caller should know a few consequences. `ToInt` on a double 12.7 gives 13, because `Convert` rounds to the nearest integer (ties to even) rather than truncating. `ToInt` on the string "12.0" throws `FormatException`. `ToStr` on a decimal 1.5 gives "1.5" and on a bool gives "True".

On top of the converter, `JXSPParam` gets `AsInt`, `AsDecimal`, `AsBool` and `AsString`. These let code that iterates parameters read them typed. `JXSPParamCollection` gets `FindByName`, which returns the first non-null parameter with a matching name, or null. I name it `FindByName` rather than overloading `Find`, because `List<T>` already has `Find(Predicate<T>)` and a `Find(null)` call would become ambiguous.

`GetParamValue` then delegates to `FindByName`. The behaviour stays identical: it returns null when `outparams` is null, returns the value of the first entry that is non-null with an equal name, and returns null otherwise. The response also gains `GetParamInt`, `GetParamLong`, `GetParamDecimal`, `GetParamBool` and `GetParamString`, each a thin wrapper over `GetParamValue` plus the converter.

For cells I add `GetValue(i, row, col)`. It reuses `GetResultOrDefault` for the set index and then checks row range, null row and column range, returning null for any miss. I also add `GetScalar()` as `GetValue(0, 0, 0)`. I do not add typed variants for every cell accessor. `JXValue.ToInt(resp.GetScalar())` reads clearly enough, and one conversion vocabulary is easier to keep consistent than a growing matrix of methods.

An alternative the code itself suggests is changing `value` on `JXSPParam`, or the row type `object[]`, to something strongly typed. That would change the data contract the server relies on, so it is out. Every addition here is a method or a non-contract static class. `[DataMember]` properties and the `[CollectionDataContract]` shape are untouched, so serialization is exactly as before.

Here are two examples. Suppose the outparams hold `{name:"id", value: (long)42}`. Today `(int)resp.GetParamValue("id")` throws. With the new code, `resp.GetParamInt("id")` gives 42 and `resp.GetParamInt("missing")` gives null. Now suppose a result set 0 has a single row `["1.5"]`. Today the caller needs `GetFirstRow()`, null and length checks, then `decimal.Parse` with the right culture. Now `JXValue.ToDecimal(resp.GetScalar())` gives 1.5m, and `resp.GetValue(0, 0, 3)` gives null instead of an `IndexOutOfRangeException`.

A test should pin down several cases: long, int, decimal and numeric-string inputs to `ToInt` and `ToDecimal` under a non-invariant current culture; null and `DBNull` giving null; "1", "0", "true" and 0m for `ToBool`, plus "yes" throwing. It should also check that `GetValue` returns null for negative indices, out-of-range rows, out-of-range columns and a null row. Finally, `GetParamValue` should still return the first of two parameters sharing a name and skip null entries.

@@ -1,11 +1,14 @@
 using MelriVan.Models.Core;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelriVan.Models.Network.Contracts
 {
     /// <summary>
     /// Kontrakty pro nacteni a ulozeni datovych kolekci a volani metod na serveru
+    /// a prevod hodnot, ktere z nich prichazeji, na konkretni typy
     /// </summary>
     public static class JXGCollection
     {
@@ -88,6 +91,77 @@
         }
 
         /// <summary>
+        /// Prevod hodnot ze site (parametry, bunky radku) na konkretni typy.
+        /// null a DBNull davaji null, nepreveditelna hodnota vyhodi vyjimku z Convert.
+        /// </summary>
+        public static class JXValue
+        {
+            public static bool IsNull(object value)
+            {
+                return value == null || value is DBNull;
+            }
+
+            public static int? ToInt(object value)
+            {
+                if (IsNull(value))
+                    return null;
+                if (value is int)
+                    return (int)value;
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            public static long? ToLong(object value)
+            {
+                if (IsNull(value))
+                    return null;
+                if (value is long)
+                    return (long)value;
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+
+            public static decimal? ToDecimal(object value)
+            {
+                if (IsNull(value))
+                    return null;
+                if (value is decimal)
+                    return (decimal)value;
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Retezce "1" a "0" jsou true a false, ostatni retezce podle bool.Parse, cisla nenulova = true
+            /// </summary>
+            public static bool? ToBool(object value)
+            {
+                if (IsNull(value))
+                    return null;
+                if (value is bool)
+                    return (bool)value;
+                string s = value as string;
+                if (s != null)
+                {
+                    s = s.Trim();
+                    if (s == "1")
+                        return true;
+                    if (s == "0")
+                        return false;
+                    return bool.Parse(s);
+                }
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+
+            public static string ToStr(object value)
+            {
+                if (IsNull(value))
+                    return null;
+                string s = value as string;
+                if (s != null)
+                    return s;
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Pojmenovany parametr; value je primitivni hodnota (int, decimal, string, bool) nebo null
         /// </summary>
         [DataContract]
@@ -102,6 +176,26 @@
             {
                 this.name = name;
                 this.value = value;
+            }
+
+            public int? AsInt()
+            {
+                return JXValue.ToInt(value);
+            }
+
+            public decimal? AsDecimal()
+            {
+                return JXValue.ToDecimal(value);
+            }
+
+            public bool? AsBool()
+            {
+                return JXValue.ToBool(value);
+            }
+
+            public string AsString()
+            {
+                return JXValue.ToStr(value);
             }
         }
 
@@ -130,6 +224,19 @@
                 retVal.AddRange(items);
                 return retVal;
             }
+
+            /// <summary>
+            /// Prvni parametr podle nazvu, null kdyz neni
+            /// </summary>
+            public JXSPParam FindByName(string name)
+            {
+                foreach (JXSPParam p in this)
+                {
+                    if (p != null && p.name == name)
+                        return p;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -183,6 +290,20 @@
                 if (results == null || i < 0 || i >= results.Count || results[i] == null)
                     return null;
                 return results[i].items;
+            }
+
+            /// <summary>
+            /// Hodnota sloupce col v radku row sady i, null kdyz sada, radek nebo sloupec neni
+            /// </summary>
+            public object GetValue(int i, int row, int col)
+            {
+                List<object[]> rows = GetResultOrDefault(i);
+                if (rows == null || row < 0 || row >= rows.Count || rows[row] == null)
+                    return null;
+                object[] values = rows[row];
+                if (col < 0 || col >= values.Length)
+                    return null;
+                return values[col];
             }
 
             public JXCollectionBase<object[]> GetFirstResultJX()
@@ -209,18 +330,47 @@
             }
 
             /// <summary>
+            /// Prvni hodnota prvniho radku prvni sady (skalarni vysledek), null kdyz neni
+            /// </summary>
+            public object GetScalar()
+            {
+                return GetValue(0, 0, 0);
+            }
+
+            /// <summary>
             /// Hodnota vystupniho parametru podle nazvu, null kdyz parametr neni
             /// </summary>
             public object GetParamValue(string name)
             {
                 if (outparams == null)
                     return null;
-                foreach (JXSPParam p in outparams)
-                {
-                    if (p != null && p.name == name)
-                        return p.value;
-                }
-                return null;
+                JXSPParam p = outparams.FindByName(name);
+                return p == null ? null : p.value;
+            }
+
+            public int? GetParamInt(string name)
+            {
+                return JXValue.ToInt(GetParamValue(name));
+            }
+
+            public long? GetParamLong(string name)
+            {
+                return JXValue.ToLong(GetParamValue(name));
+            }
+
+            public decimal? GetParamDecimal(string name)
+            {
+                return JXValue.ToDecimal(GetParamValue(name));
+            }
+
+            public bool? GetParamBool(string name)
+            {
+                return JXValue.ToBool(GetParamValue(name));
+            }
+
+            public string GetParamString(string name)
+            {
+                return JXValue.ToStr(GetParamValue(name));
             }
         }
     }
